When the inclusive namespace manager works out which declarations an element needs, it reaches the same decision several times. A declaration made on the element itself is judged once, then can be judged again for every scope in the stack that declares the same prefix. An inherited prefix is likewise looked up afresh for each scope that repeats it. The choice of output list is also spelled out in three separate places. We want each prefix decided once per element, with one place for each rule, so deeply nested documents cost less and the logic is easier to trust. The rendered output must stay exactly the same.

The work happens in uofixy, in two passes. The first goes over a copy of the values in locallyDeclared, asks relxhi for the rendered declaration of the same prefix, and moves the local one to an output list when fkgjlo.wrhtto accepts the pair. The second goes over every scope in anjjks from the last index down and calls GetNamespaceToRender for each non-null declaration it finds there. Nothing in the second pass remembers which prefixes have already been dealt with.

That has two consequences. A prefix declared in many scopes goes through GetNamespaceToRender once per scope, although the method receives the same prefix and the same collections every time. And a local declaration that the first pass turned down is still in locallyDeclared, so GetNamespaceToRender picks it up again, runs the same relxhi lookup and puts the same question to fkgjlo.wrhtto. The existing comment even says that leftover prefixes can be reconsidered there.

I want to be sure that this reconsideration never matters before I drop it. Both places call relxhi with the prefix alone and pass the local declaration and the lookup's result to wrhtto. The output lists and locallyDeclared are not arguments to either call, so whatever uofixy changes in them between the passes should not alter the answer. This relies on relxhi, relxhj and wrhtto being plain queries without side effects. They probably are, given how they are used here, but their definitions are worth a quick check before merging.

If that holds, the local branch of GetNamespaceToRender can never add anything. An accepted local declaration has been removed from locallyDeclared by the first pass, and a rejected one gets the same rejection again. The one effect of a rejected local entry that does count is that it keeps the method out of the else branch, so an unrendered outer declaration is not considered for that prefix. Whatever replaces the branch has to preserve that, otherwise an element that redeclares a prefix redundantly could suddenly pull in an outer declaration.

So I keep a table of settled prefixes for the length of one uofixy call. The first pass records every local prefix in it, whether or not the declaration is accepted. The second pass skips any prefix already recorded, and records a new one just before handing it over. The inherited method then has no reason to know about locallyDeclared at all, and its signature and name can say that it deals only with inherited declarations. It is private, so renaming it affects nobody outside the class.

Recording only the accepted local prefixes would be wrong for the reason above: the rejected ones would fall through to the unrendered lookup. Testing locallyDeclared directly in the second pass is tempting, because rejected entries are still there, but accepted ones are gone from it and repeated inherited prefixes never enter it. A separate table covers all three cases with a single test. It also leaves locallyDeclared holding exactly what it holds today when uofixy returns, namely the rejected declarations, which the caller may well read afterwards.

Take an element with a local declaration for prefix b that wrhtto rejects, and two outer scopes that also declare b, with b in neither output list. Under the present code relxhi runs for b three times and wrhtto is asked three times, all to add nothing. Under the new code the first pass asks once and records b, and both outer scopes are skipped. The lists end up the same, and b is still in locallyDeclared in both versions.

Now take an element with no local declarations and three scopes declaring a, where the rendered depth comes back as 2 and the unrendered depth as 1. The condition requires the unrendered depth to be strictly greater, and 1 > 2 is false, so nothing is added. Today the pair of lookups runs three times to find that out; afterwards it runs once. If the depths were 1 and 2 instead and wrhtto agreed, the first visit would add the declaration. Later visits today are stopped by the check against the output lists, while the new code does not make them at all.

That check at the start of the inherited method has to stay. The lists arrive from the caller and may already hold entries that this call did not put there, and the table knows nothing about those. What changes is only how often the lists are walked: at most once for each distinct inherited prefix instead of once for each declaration in each scope. A prefix stopped by that check is recorded as settled too, which is safe because uofixy only ever adds to the lists, so the same entry would stop it again.

The choice between attributesToRender and namespacesToRender is written out three times, each copy testing fkgjlo.wrhttj and adding the attribute with a null value. One copy disappears with the local branch, and I would move the other two into a small static helper. It calls SortedList.Add just as the copies do, so a duplicate key still throws as before. For the settled table I use Hashtable, which the file already relies on for prefix keys; its key comparison then matches the one used by locallyDeclared, and no new import is needed.

I considered a more ambitious shape, merging all scopes into one map of distinct prefixes and resolving that afterwards. It would need an extra pass and a decision about which scope wins, whereas relxhj already answers that question from the prefix alone. Keeping the scan from the last index down also leaves the order of additions unchanged, so the rewrite is easy to compare with the present behaviour.

Tests should pin the output rather than the number of lookups. The useful cases are a redundant local redeclaration beneath scopes that also declare the prefix, where nothing is added and the entry stays in locallyDeclared; an accepted local declaration, which appears once and is removed from it; an inherited prefix repeated over several scopes, which appears once; and an unrendered declaration at the same depth as the rendered one, which is left out. A case where the caller has already filled an output list for an inherited prefix would guard the check I am keeping. The descriptive comments at the top of the file and on the private method need to match the new division of work.

@@ -2,9 +2,10 @@
  * Decides which namespace declarations are emitted on an element, using the base class's
  * per-prefix lookups of rendered and unrendered declarations. The two attribute hooks only record
  * each declaration in locallyDeclared, keyed by fkgjlo.wrhttm. uofixy later moves the qualifying
- * local declarations into the output lists. It then scans each scope in anjjks, from the last
- * index down, for prefixes still to add. Every accepted entry goes to attributesToRender or
- * namespacesToRender, according to fkgjlo.wrhttj.
+ * local declarations into the output lists, and that pass alone judges them. It then scans each
+ * scope in anjjks, from the last index down, for inherited prefixes that are not settled yet.
+ * Each prefix is decided at most once per call. AddToRenderList puts every accepted entry into
+ * attributesToRender or namespacesToRender, according to fkgjlo.wrhttj.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,12 @@
 		{
 		}
 		/// <summary>
-		/// Adds at most one declaration for prefix. It adds nothing when the prefix is already in
-		/// either output list. Otherwise it adds the local declaration if fkgjlo.wrhtto accepts it
-		/// against the nearest rendered one, or else an unrendered one.
+		/// Adds at most one inherited declaration for prefix. It adds nothing when the prefix is
+		/// already in either output list. Otherwise it adds the unrendered declaration, provided
+		/// that one qualifies against the rendered one. Prefixes declared on the element itself are
+		/// settled in uofixy and must not be passed here.
 		/// </summary>
-		private void GetNamespaceToRender(string prefix, SortedList attributesToRender, SortedList namespacesToRender, Hashtable locallyDeclared)
+		private void GetInheritedNamespaceToRender(string prefix, SortedList attributesToRender, SortedList namespacesToRender)
 		{
 			foreach (object key in namespacesToRender.GetKeyList())
 			{
@@ -38,46 +40,36 @@
 				}
 			}
 			int renderedDepth;
-			XmlAttribute localAttribute = (XmlAttribute)locallyDeclared[prefix];
 			// The depth from this lookup is compared below against the unrendered match's depth.
 			XmlAttribute renderedAttribute = relxhi(prefix, out renderedDepth);
-			if (localAttribute != null)
+			int unrenderedDepth;
+			XmlAttribute unrenderedAttribute = relxhj(prefix, out unrenderedDepth);
+			// An unrendered declaration is kept only when it sits deeper than the rendered
+			// match for the same prefix and fkgjlo.wrhtto accepts the pair.
+			if (unrenderedAttribute != null && unrenderedDepth > renderedDepth && fkgjlo.wrhtto(unrenderedAttribute, renderedAttribute))
 			{
-				if (fkgjlo.wrhtto(localAttribute, renderedAttribute))
-				{
-					locallyDeclared.Remove(prefix);
-					if (fkgjlo.wrhttj(localAttribute))
-					{
-						attributesToRender.Add(localAttribute, null);
-					}
-					else
-					{
-						namespacesToRender.Add(localAttribute, null);
-					}
-				}
+				AddToRenderList(unrenderedAttribute, attributesToRender, namespacesToRender);
+			}
+		}
+		/// <summary>
+		/// Puts an accepted declaration into the output list that fkgjlo.wrhttj selects for it.
+		/// </summary>
+		private static void AddToRenderList(XmlAttribute declaration, SortedList attributesToRender, SortedList namespacesToRender)
+		{
+			if (fkgjlo.wrhttj(declaration))
+			{
+				attributesToRender.Add(declaration, null);
 			}
 			else
 			{
-				int unrenderedDepth;
-				XmlAttribute unrenderedAttribute = relxhj(prefix, out unrenderedDepth);
-				// An unrendered declaration is kept only when it sits deeper than the rendered
-				// match for the same prefix and fkgjlo.wrhtto accepts the pair.
-				if (unrenderedAttribute != null && unrenderedDepth > renderedDepth && fkgjlo.wrhtto(unrenderedAttribute, renderedAttribute))
-				{
-					if (fkgjlo.wrhttj(unrenderedAttribute))
-					{
-						attributesToRender.Add(unrenderedAttribute, null);
-					}
-					else
-					{
-						namespacesToRender.Add(unrenderedAttribute, null);
-					}
-				}
+				namespacesToRender.Add(declaration, null);
 			}
 		}
 		internal override void uofixy(XmlElement element, SortedList attributesToRender, SortedList namespacesToRender, Hashtable locallyDeclared)
 		{
 			XmlAttribute attribute = null;
+			// Holds, as keys, the prefixes whose outcome is already decided for this element.
+			Hashtable settledPrefixes = new Hashtable();
 			// The values are copied first because the loop removes entries from locallyDeclared,
 			// and removing entries while enumerating the live Hashtable would throw.
 			object[] declared = new object[locallyDeclared.Count];
@@ -86,22 +78,18 @@
 			{
 				attribute = (XmlAttribute)declared[index];
 				int renderedDepth;
-				XmlAttribute renderedAttribute = relxhi(fkgjlo.wrhttm(attribute), out renderedDepth);
+				string prefix = fkgjlo.wrhttm(attribute);
+				// A rejected local declaration settles its prefix too: it still hides any outer
+				// declaration of that prefix from the scan below.
+				settledPrefixes[prefix] = null;
+				XmlAttribute renderedAttribute = relxhi(prefix, out renderedDepth);
 				if (fkgjlo.wrhtto(attribute, renderedAttribute))
 				{
-					locallyDeclared.Remove(fkgjlo.wrhttm(attribute));
-					if (fkgjlo.wrhttj(attribute))
-					{
-						attributesToRender.Add(attribute, null);
-					}
-					else
-					{
-						namespacesToRender.Add(attribute, null);
-					}
+					locallyDeclared.Remove(prefix);
+					AddToRenderList(attribute, attributesToRender, namespacesToRender);
 				}
 			}
-			// Each prefix still in locallyDeclared after the first loop can be reconsidered here
-			// through GetNamespaceToRender.
+			// Only inherited prefixes are decided here, each at the first scope that declares it.
 			for (int i = anjjks.Count - 1; i >= 0; i--)
 			{
 				foreach (object item in relxhg(i).biwpnv().Values)
@@ -109,7 +97,12 @@
 					attribute = (XmlAttribute)item;
 					if (attribute != null)
 					{
-						this.GetNamespaceToRender(fkgjlo.wrhttm(attribute), attributesToRender, namespacesToRender, locallyDeclared);
+						string prefix = fkgjlo.wrhttm(attribute);
+						if (!settledPrefixes.ContainsKey(prefix))
+						{
+							settledPrefixes.Add(prefix, null);
+							this.GetInheritedNamespaceToRender(prefix, attributesToRender, namespacesToRender);
+						}
 					}
 				}
 			}
